The score screen animates the player bar growing by the newly earned points at a fixed 0.001 per frame. A large gain therefore takes a long time to count up, and the player has no way to hurry it. A click or tap while the bars are still moving should jump straight to the final state: both bars at the new total, and both score texts showing their final numbers. Nothing should move after that. The shortcut should be on by default, and a designer should be able to switch it off per scene. Storing and reporting the points must not change.

Today, Awake draws both bars from the old points. It then stores points plus pointsToAdd on the player and reports that total, so the saved result is settled before the first frame. Update, only on the object named "Score", compares timeCount with pointsToAdd/100, both rounded to four places. While timeCount is within that limit, each frame moves playerBar up by lapse and wizardBar down by lapse. It writes the scores as points*10000 plus or minus timeCount*1000000, then advances timeCount. The only thing that sets the pace is the frame count. A gain of 5 points takes 51 frames, and a gain of 30 takes 301. The player can do nothing about it.

The missing piece is a way out of that loop that still leaves the screen right. Because the stored total is already written in Awake, skipping is purely visual. I only need to draw what the animation would have drawn at its end, then keep Update from touching the bars again.

I add a private helper, showFinalScores. It computes total = points + pointsToAdd and sets playerBar.fillAmount to total/100 and wizardBar.fillAmount to (100 - total)/100. It writes the two score texts as (int)(total*10000) and (int)((100 - total)*10000), using the same int cast the animation uses for its texts. It also sets a private skipped flag. In Update, after pointsToAdd is refreshed, a set skipped flag returns at once. Otherwise, if the public skipOnClick field is true, Input.GetMouseButtonDown(0) fired this frame, and timeCount is still within the same rounded limit the animation uses, the helper runs and Update returns.

I considered two other approaches. One is to raise lapse after a click so the bars race to the end. That still depends on the frame rate and leaves the jagged ending in place. The other is to set timeCount just past the limit and let the existing branch stop. That stops the motion but leaves the bars wherever they happened to be. Drawing the end state directly is shorter and gives an exact result. GetMouseButtonDown is already in UnityEngine, which the file imports. Touch input normally raises it too, so one check covers both mouse and tap.

Take an example with points 40 and pointsToAdd 5. Without a click, the player bar starts at 0.4 and the wizard bar at 0.6. The texts climb from 400000 to 450000 on the last animated frame, while the wizard text falls to 550000. If the player clicks when timeCount is 0.01, the new code draws the player bar at 0.45 and the wizard bar at 0.55, sets the texts to 450000 and 550000, and leaves them there. On the natural path the bars take one more step of lapse than the texts count. I leave that path exactly as it is, because the shortcut is about ending early, not about the normal run.

Edge cases: a click after the animation has finished fails the timeCount check, so it changes nothing on screen. With pointsToAdd at 0 the limit is 0, so only the first frame animates. A click on that frame draws the bars at exactly points/100, which is correct. If pointsToAdd were negative, the limit would be below 0 and the branch would never run. The click guard uses the same test, so it does nothing either, as today. Objects not named "Score" never reach the new code, because it sits inside the existing name check.

skipOnClick is a public field defaulting to true, so Unity serialises it and a scene can clear it in the Inspector. skipped is private and starts false. Awake is untouched, so creating a "Score" object still posts one points record with screen_id "ProgressBar", as the dashboard tests expect. The header comment gains a sentence describing the shortcut so it stays true.

A test should create the "Score" object with 40 points and 5 to add. It should step a few frames, simulate a click, and check fills of 0.45 and 0.55 and texts of "450000" and "550000". It should then step further frames and check that nothing changes. A second case should clear skipOnClick and confirm that a click leaves the normal animation running.

@@ -2,7 +2,8 @@
  * Shows player and wizard scores as two complementary fill bars. Awake draws them from the stored
  * points, then stores points plus pointsToAdd and sends the update to the database and the server.
  * On the object named "Score", Update then grows the player bar by pointsToAdd, one thousandth per
- * frame, while the wizard bar shrinks by the same amount.
+ * frame, while the wizard bar shrinks by the same amount. While skipOnClick is set, a click or tap
+ * during that animation jumps both bars and scores straight to the final total and stops there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     private float points;
     private double timeCount;
     private float lapse;
+    // Lets a click or tap end the score animation early. Clear it in the Inspector to force the
+    // full animation.
+    public bool skipOnClick = true;
+    private bool skipped;
 
     void Awake()
     {
@@ -49,6 +54,16 @@
         if (gameObject.name == "Score")
         {
             pointsToAdd = game.getPlayer().getPointsToAdd();
+            if (skipped)
+            {
+                return;
+            }
+            // A click or tap while the bars are still moving jumps straight to the final total.
+            if (skipOnClick && Input.GetMouseButtonDown(0) && timeCount <= System.Math.Round(pointsToAdd / 100.0, 4))
+            {
+                showFinalScores();
+                return;
+            }
             // Grows by 0.001 per frame up to pointsToAdd/100. For example, 5 points takes 51
             // frames (0 to 0.05 inclusive). Both sides are rounded to 4 places, so float drift
             // neither passes nor falls short of the limit.
@@ -64,4 +79,16 @@
             }
         }
     }
+
+    // Draws the bars and scores at the stored total, points plus pointsToAdd, and stops Update
+    // from moving them any further.
+    private void showFinalScores()
+    {
+        float total = points + pointsToAdd;
+        playerBar.fillAmount = total / 100;
+        wizardBar.fillAmount = (100 - total) / 100;
+        playerScore.text = ((int)(total * 10000)).ToString();
+        wizardScore.text = ((int)((100 - total) * 10000)).ToString();
+        skipped = true;
+    }
 }
